The OS trip is held in two separate pickers, one for the day and one for the time, and each value also carries a half that means nothing. Any class that needs the departure moment has to join the right halves itself, and can easily take the wrong one. The form should offer the trip's day and time as a single moment, to read and to set.

The form exposes dtViagemOS and dtHoraViagemOS as two public DateTimePicker fields and nothing that relates them. A DateTimePicker's Value is always a full DateTime, so the day picker also holds a time and the time picker also holds a day. Judging by the names, only the date of the first and the time of the second are meant. That rule is written nowhere beside the fields, so each piece of code that reads or fills the trip has to know it. Other classes already work with this form through its static reference and read its controls directly, so the rule belongs here and not in each of them.

Suppose dtViagemOS holds 10 March 2019 16:42:07, because the time was left from when the picker was created, and dtHoraViagemOS holds 8 March 2019 06:30:00. Today, reading dtViagemOS.Value alone gives 16:42:07 on the right day, and reading dtHoraViagemOS.Value alone gives 06:30 on the wrong day. With the new property, DataHoraViagemOS gives 10 March 2019 06:30:00, because it takes Value.Date from one picker and adds Value.TimeOfDay from the other.

I choose a property over a pair of methods because the trip is a value of the form, and it sits next to the two fields it joins. Replacing the two pickers with one that shows both parts would change the screen and break anything that uses the existing public fields, so both fields keep their names, types and access. The property needs DateTime, hence the System import, and the opening comment of the file should mention it, since that comment describes what the class declares.

When setting, I give the whole moment to both pickers instead of passing value.Date to the first. The getter ignores the unused halves anyway, and cutting the day back to midnight could fall below a MinDate that carries a time, even when the moment itself is allowed. A moment outside a picker's range still throws ArgumentOutOfRangeException, exactly as a direct assignment does; I let it through, because quietly clamping a trip date would hide a wrong one. The day is assigned first, so a ValueChanged handler on dtViagemOS that reads the property during the assignment still sees the old time. I note that order in the comment. Like the fields, the property only works once the pickers exist.

A test should give the pickers different days and times and check that only the expected halves are combined. It should also set 2 April 2019 22:15:00, read the same moment back, then move only dtViagemOS to 3 April and expect 3 April 22:15:00. A last case sets a moment below MinDate and expects the exception. Seconds and fractions are kept as the time picker holds them; whether they matter to whoever writes the trip out still has to be checked there.

@@ -6,13 +6,15 @@
  * DateTimePicker and Grid3 fields display it, and the BindingSource fields are the kind of object
  * that can sit between a table and a grid. No field has an initializer, so every reference starts
  * as null and must be assigned before use. Public fields can be read or replaced by any code that
- * holds the form, so other classes can reach its controls and tables directly.
+ * holds the form, so other classes can reach its controls and tables directly. Besides the fields
+ * there is one property, DataHoraViagemOS, which joins the two OS trip pickers into one moment.
  */
 namespace nota
 {
     using financeiro;
     using Mestre;
     using Meus_Controles;
+    using System;
     using System.Data;
     using System.Windows.Forms;
     using System.Xml.Schema;
@@ -703,6 +705,31 @@
         private Label label118;
         public DateTimePicker dtHoraViagemOS;
         public DateTimePicker dtViagemOS;
+        /// <summary>
+        /// The OS trip as a single moment: the day comes from dtViagemOS and the time of day from
+        /// dtHoraViagemOS. The time held by the first picker and the day held by the second are
+        /// ignored when reading. Setting it gives the whole moment to both pickers, the day picker
+        /// first, so a ValueChanged handler of that picker still reads the old time here. Both
+        /// pickers must have been created before this property is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment being set is outside the MinDate to MaxDate range of one of the pickers.
+        /// </exception>
+        public DateTime DataHoraViagemOS
+        {
+            get
+            {
+                DateTime dia = dtViagemOS.Value.Date;
+                TimeSpan hora = dtHoraViagemOS.Value.TimeOfDay;
+                return dia.Add(hora);
+            }
+            set
+            {
+                // The full value goes to both: value.Date alone could fall below MinDate.
+                dtViagemOS.Value = value;
+                dtHoraViagemOS.Value = value;
+            }
+        }
         private Label label117;
         private Panel pnRodoOS;
         public ComboBox cbUFVeicOS;
